The profile removal step is harder to follow than its job requires. The uninstall yields a plain boolean, yet that result is turned into a step status and then decoded twice, in separate places, to get the reported action status and its description. The agent and native client uninstall calls are also each written out twice, once alone and once for the combined target. Please simplify this so that each uninstall call and each outcome decision appears once. Results, call order, description texts and feedback contents must stay exactly as they are today.

The step does two things on its local path: it removes the profile from whichever sides the target type names, and it reports the outcome as a feedback entity. Both parts work, but both say the same thing more than once. I want to reduce the repetition without changing anything that a workflow can observe.

The first repetition is in the outcome. UnInstallProfileAsync returns a bool. ExecuteAsync converts it to ExecutionStatus.Success or ExecutionStatus.Failed and passes that to PrepareWorkflowFeedbackEntity, which calls Transform for the action status and GetDescription for the text. Each of those helpers compares the status with Failed again, so one bool becomes an enum value and is then reduced to a two-way choice twice.

The detour through ExecutionStatus also suggests cases that do not exist. The comments on both helpers have to explain what happens to every status other than Failed, although ExecuteAsync only ever passes Success or Failed. A reader has to check the call to learn that the remaining statuses are irrelevant. The parameter name validationStatus does not help either, because nothing is being validated here.

The second repetition is in the switch over the target type. The Agent case calls UninstallAgentProfileAsync, the NativeClient case calls QueueUninstallProfileAsync, and the Both case contains the same two calls again with the same arguments. If the arguments of either call ever change, two places must change together, and forgetting the Both case would be an easy mistake to miss in review.

For the outcome, I pass the bool straight to PrepareWorkflowFeedbackEntity and choose the status and the description there, in the same object initializer. The two decisions then sit close together and read the same flag, so it is easy to see that FAILED goes with the failure text and COMPLETED with the success text. GetDescription and Transform have nothing left to do and can go. Both are private, so no other class can depend on them.

I considered keeping the two helpers and only changing their parameter to a bool. That would remove the enum detour, but each helper would be a single conditional expression behind a method name, and the reader would still have to jump to two places to see one decision. Putting the expressions where the values are assigned is shorter and clearer.

The action status enum is currently written with its full namespace three times inside Transform. Inside an object initializer that would make the line very long, so I add a using alias named ActionStatus. I prefer an alias to importing the whole namespace, because the import could bring in other type names that clash with ones already in scope. The entity also has a property called ActionStatus, but this causes no conflict: the left side of the assignment in the initializer is the property, while the name on the right side resolves to the alias.

For the uninstall, I replace the switch with two independent conditions. The agent call runs when the target is Agent or Both, and the client call runs when the target is NativeClient or Both. A local named succeeded starts as true and is combined with the result of each call that runs. Both then needs no branch of its own, because it satisfies both conditions.

The detail that needs care is short-circuiting. Today the Both case awaits the agent uninstall, then awaits the client call whatever the agent returned, and only then combines the two results. Writing the two awaits directly on either side of && would skip the client call after an agent failure, which would be a real behaviour change. I use &= on the bool instead, because that operator always evaluates its right side. The agent condition also comes first, so the order of the calls is preserved.

Take a target type of Both where the agent uninstall returns true and the client call returns false. Under the present lines, uninstallAgent && uninstallClient is false, ExecuteAsync picks ExecutionStatus.Failed, Transform gives FAILED and GetDescription gives "Failed to remove profile." Under the new lines, succeeded stays true after the agent call and becomes false after the client call. The entity again gets FAILED and "Failed to remove profile." If the two results are swapped, the client call still runs and the outcome is the same failure.

Now take a target type of NativeClient where the client call returns true. Today the switch goes straight to that case, and the entity gets COMPLETED with "Profile is removed successfully", which has no full stop at the end. With the new conditions, the agent block is skipped, the client block leaves succeeded as true, and the entity carries the same two values. I keep the difference in punctuation between the two texts, since something downstream may display or compare them.

A target type that matches none of the three named values reaches the default case today, does no uninstall and returns true. In the new form both conditions are false and succeeded is returned with its initial value of true, so the result is the same. Because this case no longer has a branch to carry its comment, I state the rule in the summary of UnInstallProfileAsync. The user SID is still fetched once before any decision, also for NativeClient. Skipping that lookup might be reasonable, but it would change which calls are made, so I leave it alone.

Nothing changes for code that uses the step. It is registered as a transient IStepExecutor under the name "Windows.RemoveProfile", and its constructor and public members are not touched. The null fallbacks for context in the feedback entity stay as they are too. ExecutionStatus no longer appears in these methods, so one of the existing imports may become unused. An unused import is harmless, and I would rather check which namespace supplies which type before removing one.

Tests should pin down the combined target first: for Both, all four combinations of agent and client results should show that both calls happen, agent before client, and that only true with true gives COMPLETED. One case each for Agent and NativeClient should assert that the other side is never called. A target type outside the three named values should make no uninstall call and still report COMPLETED. Each case should also check the exact description passed to the feedback handler, because the pairing of status and text is what this cleanup must preserve.

@@ -21,6 +21,8 @@
     using global::EvviNo.Hub.Win32Agent.Workflow.ProfileProvider;
 
     using Microsoft.Extensions.Logging;
+
+    using ActionStatus = global::LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums.ActionStatus;
 
     /// <inheritdoc cref="IStepExecutor" />
     /// <inheritdoc cref="IFeedbackResultHandler" />
@@ -85,10 +87,10 @@
 
             // Parameter must already be set. A null Parameter makes this line throw before any
             // uninstall is attempted.
-            var result = await this.UnInstallProfileAsync(this.Parameter.ProfileUuid).ConfigureAwait(false);
-            // The uninstall's boolean becomes Success or Failed. PrepareWorkflowFeedbackEntity
-            // then turns that into an action status and a description.
-            var workflowFeedbackEntity = this.PrepareWorkflowFeedbackEntity(context, result ? ExecutionStatus.Success : ExecutionStatus.Failed);
+            var uninstallSucceeded = await this.UnInstallProfileAsync(this.Parameter.ProfileUuid).ConfigureAwait(false);
+            // PrepareWorkflowFeedbackEntity turns the uninstall's boolean into an action status
+            // and a description.
+            var workflowFeedbackEntity = this.PrepareWorkflowFeedbackEntity(context, uninstallSucceeded);
             // publishEvent is false on this local path. The DSM observer passes true for the same
             // handler call.
             return await this.HandleFeedbackAsync(workflowFeedbackEntity, publishEvent: false).ConfigureAwait(false);
@@ -103,7 +105,11 @@
             return await this.profileFeedbackResultHandler.HandleProfileFeedbackAsync(workflowFeedbackEntity, publishEvent).ConfigureAwait(false);
         }
 
-        private WorkflowFeedbackEntity PrepareWorkflowFeedbackEntity(StepExecutionContext context, ExecutionStatus validationStatus)
+        /// <summary>
+        /// Builds the uninstall feedback. The action status and the description both follow
+        /// directly from <paramref name="uninstallSucceeded"/>, so they always agree.
+        /// </summary>
+        private WorkflowFeedbackEntity PrepareWorkflowFeedbackEntity(StepExecutionContext context, bool uninstallSucceeded)
         {
             // context may be null, so each context-derived field falls back to Guid.Empty, an
             // empty string or zero and an entity can still be built.
@@ -119,10 +125,10 @@
             return new WorkflowFeedbackEntity
                        {
                            ResourceUuid = this.Parameter.ProfileUuid,
-                           ActionStatus = this.Transform(validationStatus),
+                           ActionStatus = uninstallSucceeded ? ActionStatus.COMPLETED : ActionStatus.FAILED,
                            ContextIdentifier = contextIdentifier,
                            CorrelationId = context?.CorrelationId ?? Guid.Empty,
-                           Description = this.GetDescription(validationStatus),
+                           Description = uninstallSucceeded ? "Profile is removed successfully" : "Failed to remove profile.",
                            WorkflowUuid = context?.WorkflowUuid ?? Guid.Empty,
                            Metadata = metadata,
                            StepName = context?.StepName ?? string.Empty,
@@ -133,56 +139,31 @@
         }
 
         /// <summary>
+        /// Removes the profile from each side that the target type covers and returns true only if
+        /// every call made succeeds. A target type that covers neither side performs no uninstall
+        /// and counts as success.
         /// The active user SID is fetched once, even for NativeClient. Only the agent-side
         /// uninstall receives it; the client path queues by profile UUID alone.
         /// </summary>
         private async Task<bool> UnInstallProfileAsync(Guid profileUuid)
         {
             var userSid = await this.userMapBusiness.GetActiveUserSidAsync().ConfigureAwait(false);
-            switch (this.Parameter.TargetType)
+            var targetType = this.Parameter.TargetType;
+            var succeeded = true;
+
+            // For Both, the two calls run in sequence whatever the first returns. &= does not
+            // short-circuit, so a failed agent uninstall never skips the client one.
+            if (targetType == Entities.ProfileTargetType.Agent || targetType == Entities.ProfileTargetType.Both)
             {
-                case Entities.ProfileTargetType.Agent:
-                    return await this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, userSid).ConfigureAwait(false);
-                // Both calls run in sequence whatever the first returns. The step succeeds only if
-                // both do: agent true and client false gives false.
-                case Entities.ProfileTargetType.Both:
-                    var uninstallAgent = await this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, userSid).ConfigureAwait(false);
-                    var uninstallClient = await this.profileUninstaller.QueueUninstallProfileAsync(new List<Guid>
-                                                                                                      {
-                                                                                                          profileUuid
-                                                                                                      }).ConfigureAwait(false);
-                    return uninstallAgent && uninstallClient;
-                case Entities.ProfileTargetType.NativeClient:
-                    return await this.profileUninstaller.QueueUninstallProfileAsync(new List<Guid> { profileUuid }).ConfigureAwait(false);
-                // Any other target type performs no uninstall and counts as success.
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Only Failed yields the failure text. Every other status, Success included, gets the
-        /// success text.
-        /// </summary>
-        private string GetDescription(ExecutionStatus validationStatus)
-        {
-            if (validationStatus == ExecutionStatus.Failed)
-            {
-                return "Failed to remove profile.";
+                succeeded &= await this.profileUninstaller.UninstallAgentProfileAsync(profileUuid, userSid).ConfigureAwait(false);
             }
 
-            return "Profile is removed successfully";
-        }
+            if (targetType == Entities.ProfileTargetType.NativeClient || targetType == Entities.ProfileTargetType.Both)
+            {
+                succeeded &= await this.profileUninstaller.QueueUninstallProfileAsync(new List<Guid> { profileUuid }).ConfigureAwait(false);
+            }
 
-        /// <summary>
-        /// This follows the same rule as GetDescription: Failed maps to FAILED and every other
-        /// status maps to COMPLETED.
-        /// </summary>
-        private LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums.ActionStatus Transform(ExecutionStatus status)
-        {
-            return status == ExecutionStatus.Failed
-                       ? LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums.ActionStatus.FAILED
-                       : LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums.ActionStatus.COMPLETED;
+            return succeeded;
         }
     }
 }
